A rule whose head uses the same variable in two positions, such as myRelation(x, x), passes rule analysis even when those two positions have different primitive domain types, for example an integer and a real number. Only the first head occurrence of each variable is ever compared with its definition in the body, so later head occurrences are never checked. The analysis should report such a rule as semantically wrong, both when errors are gathered and when analysis stops at the first problem. The report should name the variable and the rule, and explain which occurrences disagree.

Today `run` checks the head literal with `LiteralAnalysis.checkLiteral` and returns early if that adds errors. It then gathers `headVariables` with `ExprVariableGatherer.findVariablesOfLiteral` and analyses the body. After that it calls `checkBoundVariableNames` and finally `checkRuleVariableExistence`. That last method walks `headVariables.Values`, takes `currVariablesDefinitions.ElementAt(0)`, and compares only that one reference with the first body definition through `checkVariable`. The dictionary maps a name to a collection of references, which probably holds one entry per occurrence in the head. Every entry after the first is therefore ignored.

Take the head myRelation(x, x), where the first parameter of myRelation is an integer and the second a real number, and the body P(x), where P's parameter is an integer. Under the present lines the first head occurrence of x is an integer and the body's x is an integer, so `checkVariable` passes and nothing is reported. The rule is nonetheless contradictory, because one value of x cannot fill both an integer and a real slot. If the body's P takes a real instead, the present code does report a mismatch, but only because the first head slot happens to be the integer one. The result depends on parameter order, not on the actual conflict inside the head.

I want a separate check of consistency among the head occurrences of each variable. For every variable it takes the first reference and runs `checkVariable` against each of the others, using `Skip(1)` from the System.Linq import the file already has. `checkVariable` already builds a precise message. It names both domain types, both literals, both parameter numbers and both modules, so reusing it gives a detailed explanation without new formatting code.

I considered changing `checkRuleVariableExistence` to compare every head occurrence with the body instead. That catches the second example, but it produces one error per mismatching slot with the same prefix. It still misses a head conflict when the variable is absent from the body, because then only "There is no variable" is reported. A dedicated head check states the real problem once per disagreeing occurrence, whatever the body contains. It also leaves the existing existence and body-comparison messages exactly as they are. When the head is inconsistent and the body matches neither, both kinds of error appear, and they describe two different faults.

Error handling follows the pattern already in `checkRuleVariableExistence`. When `errors` is null, which is how the parser dispatcher and `ProgramAnalysis` call `run`, the method throws a wrapping exception with the `checkVariable` exception as its cause. The outer catches in `run` then wrap it further with the body and rule text, as for every other failure. When an error collection is supplied, as `ProgramAnalysisGatherErrors` does, it calls `AnalysisUtils.pushError` with `Rule` as the source. That is the same first argument the existing mismatch report uses, so I rely on no overload I have not seen used. The message has the form "Occurrences of variable '{0}' in the head of the rule: {1} differ", with ": {2}" and the inner message appended in gathering mode, in parallel with the existing body-mismatch text.

The call goes into the inner try of `run`, after `checkBoundVariableNames` and before `checkRuleVariableExistence`. By then the head literal is known to be well formed, because the early return after `checkLiteral` has already run. `first.Module` should therefore be set for head references, and `checkVariable` can read `Module.Name` safely. That is probably true, because head variables come from `StartingModule`. I also extend the example in `checkVariable`'s doc comment to show the head case, since the method now serves both purposes.

Edge cases are simple. A variable that occurs once in the head gives an empty `Skip(1)` and no work. A head with no variables gives an empty loop. A variable repeated three times with types integer, real, integer yields one report, for the real occurrence, because each later occurrence is compared only with the first.

A test should run the gathering analysis on the myRelation(x, x) rule with mixed parameter types and an integer body. It should expect exactly one error mentioning x, where today there is none. With the null error collection it should expect an exception whose innermost exception carries `checkVariable`'s message. A rule like myRelation(x, y) :- P(x) and Q(y), with matching types, must still produce no errors.

@@ -57,6 +57,9 @@
                     var boundVariables = ExprVariableGatherer.findBoundVariables(StartingModule, Rule.Body, Modules);
                     checkBoundVariableNames(headVariables, boundVariables, errors);
 
+                    //check whether every occurrence of a variable in the head has the same domain type
+                    checkHeadVariableConsistency(headVariables, errors);
+
                     //check whether every variable in the head is defined in the rule body
                     checkRuleVariableExistence(headVariables, exprVariables, errors);
                 }
@@ -66,6 +69,36 @@
             }
             catch (Exception e) {
                 throw new Exception(String.Format("Error while checking rule: {0} of module '{1}'", new ProgramPrinter(true).append(Rule, endWithNewLine:true).Done(), StartingModule.Name), e);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether every occurrence of a variable in the head of the rule has the same domain type
+        /// <code>
+        /// myRelation(x, x) /* first parameter is an integer, second one is a real number */
+        ///     :- P(x);
+        /// </code>
+        /// </summary>
+        /// <param name="headVariables">variables from the head of the rule</param>
+        private void checkHeadVariableConsistency(IDictionary<string, ICollection<VariableRef>> headVariables, ICollection<InvalidDefinition> errors = null) {
+            VariableRef firstVariable;
+            foreach (var currVariablesDefinitions in headVariables.Values) {
+                //compare every further occurrence with the first one
+                firstVariable = currVariablesDefinitions.ElementAt(0);
+
+                foreach (var otherVariable in currVariablesDefinitions.Skip(1)) {
+                    try {
+                        checkVariable(firstVariable, otherVariable);
+                    }
+                    catch (Exception e) {
+                        if (errors == null)
+                            throw new Exception(String.Format("Occurrences of variable '{0}' in the head of the rule: {1} differ",
+                                firstVariable.VariableName, new ProgramPrinter(true) { CurrentModule = StartingModule }.append(Rule, endWithNewLine: true).Done()), e);
+                        else
+                            AnalysisUtils.pushError(Rule, String.Format("Occurrences of variable '{0}' in the head of the rule: {1} differ: {2}",
+                                firstVariable.VariableName, new ProgramPrinter(true) { CurrentModule = StartingModule }.append(Rule, endWithNewLine: true).Done(), e.Message), errors);
+                    }
+                }
             }
         }
 
@@ -127,6 +160,11 @@
         ///     :- P(z, x) /* x is an integer */
         ///     and Q(x, y); /* x is a real number now */
         /// </code>
+        /// The same applies to two occurrences of a variable in the head of the rule:
+        /// <code>
+        /// myRelation(x, x) /* x is an integer and a real number at once */
+        ///     :- P(x);
+        /// </code>
         /// </summary>
         /// <param name="first">first variable</param>
         /// <param name="second">second variable</param>
